A reminder interval describes its length as minutes, yet the program builds its intervals with seconds: "30 Minuten" is created with 1800. Anyone who trusts the description schedules a reminder sixty times too late. Let an interval also give its length as a proper time span, so that code using it need not know the unit, and make the descriptions state the real unit. The existing number must stay as it is.

The interval carries a plain integer and hands it back unchanged through Value. The only thing that tells a reader what the integer means is the documentation, and that says minutes in the header, on the constructor parameter, on the getter and in the comment beside its return. The program's own intervals contradict this: SelectCondition creates "30 Minuten" with 1800 and "8 Stunden" with 28800, and both figures only make sense as seconds. So the cause is a bare number paired with a wrong unit.

I want the interval itself to answer how long it is, in a type that has no unit to misread. A TimeSpan property called Duration does that, computed from the stored number with TimeSpan.FromSeconds. Dividing the callers' numbers by sixty so that the text becomes true is the other way round, but it changes what Value returns, and whoever reads that number today probably already treats it as seconds. Correcting only the comments would be honest, yet every consumer would still have to do its own conversion. Value therefore keeps returning exactly what was passed in, and the descriptions move to seconds along with the new property, because a Duration built from seconds beside a text that says minutes would be worse than what exists now.

Take 1800. Today Value gives 1800, and a reader who follows the documentation and calls TimeSpan.FromMinutes gets 30 hours for an entry named "30 Minuten". With the new property, Value still gives 1800 and Duration gives 00:30:00. For 28800 the documented reading yields 20 days, while Duration yields 08:00:00, which matches the name "8 Stunden".

The edges are mild. Zero gives TimeSpan.Zero, and a negative number gives a negative span, in keeping with Value, which applies no range check either. Even the largest int is about 68 years in seconds, far inside what TimeSpan can hold, so the conversion cannot overflow. Duration follows the same tracing pattern as Value: it opens a method scope and records the result before returning it. I compute the span once into a local so that the recorded and the returned value are the same. SetMethodReturnValue probably accepts any object, since it already takes this integer, but the build has to confirm that for a TimeSpan.

I leave ITaskInterval alone, so Duration is reachable only through the concrete TaskInterval type; adding it to the interface would oblige any other implementer and is a separate decision. The interface's own description of Value still has to be checked for the same mistake about minutes. A test should pin down that an interval built with 1800 returns 1800 from Value and thirty minutes from Duration, and that 3600 gives exactly one hour, so that nobody later switches the conversion to minutes on the strength of an old comment.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed reminder interval: an id, a display name and a length in minutes. The constructor
- * sets these once, and read-only getters return them. The constructor and every getter run inside
- * a Tracer method scope, and each getter records its value as the traced return value before
- * returning it.
+ * Holds a fixed reminder interval: an id, a display name and a length in seconds. The constructor
+ * sets these once, and read-only getters return them; the length is also available as a time span.
+ * The constructor and every getter run inside a Tracer method scope, and each getter records its
+ * value as the traced return value before returning it.
  */
+using System;
 using PeldeRel.Notification.Interface;
 using Torderel.Framework.Diagnostics;
 
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="id">Id.</param>
         /// <param name="name">Name.</param>
-        /// <param name="value">Value in minutes.</param>
+        /// <param name="value">Value in seconds.</param>
         
         public TaskInterval(decimal id, string name, int value)
         {
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the value in minutes.
+        /// Gets the value in seconds.
         /// </summary>
         public int Value
         {
@@ -83,11 +84,28 @@
                 using (IMethodTrace methodTrace = Tracer.TraceMethod())
                 {
                     Tracer.SetMethodReturnValue(methodTrace, this.value);
-                    // The minute count is returned exactly as it was passed in, with no conversion
+                    // The second count is returned exactly as it was passed in, with no conversion
                     // or range check.
                     return this.value;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the length of the interval as a time span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                using (IMethodTrace methodTrace = Tracer.TraceMethod())
+                {
+                    // The stored value counts seconds, see the constructor.
+                    TimeSpan duration = TimeSpan.FromSeconds(this.value);
+                    Tracer.SetMethodReturnValue(methodTrace, duration);
+                    return duration;
+                }
+            }
+        }
     }
 }
